The benchmark screen can only be driven by tapping its buttons. On desktop there is no key to start the run from the tutorial panel or to leave the screen. On Android the back button does nothing here. A player who backs out after the results appear also loses the score, because only the result button saves it.

The keyboard should mirror the buttons. Return or Space should start the run while the tutorial panel is up. Escape, and so the Android back button, should leave the screen. Once results are shown, leaving should keep the average exactly as the result button does.

Today the class exposes three public entry points: START_TEST, QUIT and QUIT_AFTER_END. They are presumably wired to UI buttons, and the test harness drives them as taps. Update does two things. It re-applies the 60 FPS cap on every frame. On every 30th frame it polls the camera path to move the progress bar and to detect the end of the run. Nothing in Update looks at input, so the screen has no keyboard path at all. Unity delivers the Android back button as KeyCode.Escape, so on a phone the back button is ignored too.

The state I need is already in the file, so I don't have to add a new flag. FPS_TUTORIAL is active from Start until START_TEST hides it, so FPS_TUTORIAL.activeSelf means exactly "not started yet". FINISH is false until the result block in Update runs, and then it stays true. From these two, the keys map cleanly. Return, KeypadEnter or Space call START_TEST only while the tutorial is up. Escape calls QUIT_AFTER_END when FINISH is set and QUIT otherwise. Reusing the existing methods means the click sound, the scene load and the save all behave exactly as the buttons do. I don't copy any of that logic.

I considered putting the key checks inside the `Time.frameCount % 30` block next to the other polling. That would drop almost every press, because GetKeyDown is true for only one frame. So the checks go right after the `Application.targetFrameRate = 60;` line and run every frame. I handle Escape first and then return from Update. A single frame with both Escape and Return then plays one click and loads scene 0, instead of starting a run and quitting it in the same breath. The early return also skips that frame's progress poll, which doesn't matter because the level is being reloaded.

There are a few edge cases. Holding Return or pressing it again during the run does nothing, because START_TEST deactivates FPS_TUTORIAL and the guard fails from then on. Return on the result screen also does nothing, for the same reason. Escape in the middle of a run goes through QUIT, so a partial run never stores an average. That matches what the QUIT button already does during a run. Escape on the result screen goes through QUIT_AFTER_END. That method reads AverageFPS from the GraphyManager on GRAPH even though Update has set GRAPH inactive by then, which is what the result button already relies on. A UI button that has keyboard focus might also react to Return through the event system. If it runs first, the tutorial is already hidden and my check does nothing, so the run still starts only once.

Two examples with concrete values. First, the results show a 57 average and the player presses Escape. Today nothing happens and the screen stays. With the change, QUIT_AFTER_END saves 57 under "BENCHMARK" and loads scene 0. Second, the player presses Space on the tutorial panel. Today nothing happens. With the change, START_TEST runs: POLOSA, PREOGRESS, CAMERA_PATH and GRAPH turn on, the music plays, and the progress text starts moving on the next polling frame.

Existing callers see no difference. The scene setup places the component with CAMERA_PATH and GRAPH assigned and an AudioSource added. The current tests tap START_TEST, QUIT and QUIT_AFTER_END and check the progress text, the FPS labels and the return to scene 0. None of those paths press a key, and the new checks only fire on GetKeyDown.

Two comments become incomplete and need mending. The header describes how the screen is driven, so it should mention the keys. The summary on FINISH says the flag only stops repeated polls. It now also decides which quit path Escape takes. I'll add one line to QUIT_AFTER_END's summary as well, so someone reading it knows Escape reaches it too.

If the harness can send key presses, a test should pin down four things. Return on the tutorial panel makes CAMERA_PATH active. A second Return during the run leaves it running. Escape during the run reaches scene 0 without saving. Escape after FPS_RESULT turns active reaches scene 0 with the average stored, just like the QUIT_AFTER_END tap in the existing options test.

@@ -6,6 +6,9 @@
  * labels and a verdict from the GraphyManager on GRAPH, and sets FINISH so this happens only once.
  * QUIT returns to scene 0, while QUIT_AFTER_END first stores the integer average FPS under
  * "BENCHMARK".
+ * The keyboard mirrors the buttons: Return or Space starts the run from the tutorial panel, and
+ * Escape (the back button on Android) leaves through QUIT, or through QUIT_AFTER_END once the
+ * results are shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Set once the results are shown, so that later polls in Update do not rebuild the result
-    /// panel or touch the audio and objects again.
+    /// panel or touch the audio and objects again. It also tells the Escape key to leave through
+    /// QUIT_AFTER_END, so a result that is on screen gets saved.
     /// </summary>
     bool FINISH;
 
@@ -150,7 +154,7 @@
     }
     /// <summary>
     /// Works like QUIT, but first saves the average FPS, truncated to an int, under the BENCHMARK
-    /// key. GRAPH is read before the scene reload destroys it.
+    /// key. GRAPH is read before the scene reload destroys it. Escape calls it once FINISH is set.
     /// </summary>
     public void QUIT_AFTER_END()
     {
@@ -164,6 +168,31 @@
         // The frame-rate cap is re-applied at 60 on every frame, and the verdict bands below top
         // out at above 55.
         Application.targetFrameRate = 60;
+
+        // Keys are read on every frame, not only on the polling frames below, because a key press
+        // is seen for a single frame only. Escape is handled first and ends this Update, so a
+        // frame with both keys quits without starting a run.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Before the results exist nothing is saved, like QUIT; after them the average is
+            // stored, like QUIT_AFTER_END.
+            if (FINISH)
+            {
+                QUIT_AFTER_END();
+            }
+            else
+            {
+                QUIT();
+            }
+            return;
+        }
+
+        // Start is accepted only while the tutorial panel is up. START_TEST hides it, so holding
+        // or repeating the key cannot restart a run that is already going or already finished.
+        if (FPS_TUTORIAL.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            START_TEST();
+        }
 
         // Progress and the finish check run only on every 30th frame, which is about twice a
         // second at 60 FPS.
